The image button keeps one image for each of its common visual states (normal, over, pressed, disabled), but it has nothing for keyboard focus. A button that is tabbed to therefore cannot show a dedicated focused image. A template author has to fall back on the stock focus rectangle or build a separate control. Please let the button carry a focused-state image alongside the existing ones. It should be settable from XAML and bindable from a template in the same way. Buttons that never set it must behave exactly as they do now.

The class is a plain container. It registers four dependency properties, NormalImageSourceProperty, OverImageSourceProperty, PressedImageSourceProperty and DisabledImageSourceProperty. Each is typed as ImageSource, owned by ImageButton, and registered with null metadata, so every default is null. Each has a CLR wrapper that calls GetValue and SetValue. The class summary says the button "only stores one image per visual state" and that nothing in the class switches between them. The switching is left to a control template, which would bind an Image to these properties inside its visual state storyboards.

The gap is that the four properties only cover the common-states group of a button. A button also has a focus-states group, Focused and Unfocused, and no image is stored for it. The summary's promise of one image per visual state is therefore not quite true. A template that wants a distinct image when the button has keyboard focus has nowhere to read it from. XAML such as FocusedImageSource="focus.png" on an ImageButton fails today because the member does not exist.

The fix follows the pattern the file already uses. I register a fifth dependency property named "FocusedImageSource", typed ImageSource, owned by ImageButton, with null metadata. I give it a wrapper in the same shape as the other four, with the same style of doc comment and the same "or null if none was set" note in the getter. A dependency property is needed and a plain CLR property is not enough. Templates reach these values through TemplateBinding or binding to GetValue, and an ordinary field would not work there. Styles could not set it either.

One alternative the code might suggest is a fallback, where the focused image defaults to the normal image when unset. I avoid that. The existing four properties do no fallback; each simply returns null when unset. The registrations pass null metadata, so there is no default-value or coercion mechanism in play to build on. Adding fallback only for the new property would make it behave unlike its siblings. Putting it in the getter would also be misleading, because bindings bypass the CLR getter and would still see null. Leaving it null keeps the semantics uniform, and the template decides what to do when the value is absent.

I also keep switching logic out of the class. The summary states explicitly that nothing here switches between images, and that design stays. I deliberately do not fold the focused image into the common states. Focus is a separate state group, so a template can overlay the focused image on top of whichever common-state image is showing, or swap to it. That choice belongs in the template, not in this class.

The class summary needs a small correction. It says the button stores one image per visual state, and that statement should now spell out which states are covered, the common ones plus Focused. Readers then know the focus group is included. The sentence about nothing switching between images stays as it is. No existing member changes name, type or default, so XAML and code that use the four current properties keep compiling and get the same values.

The edge cases are few. An ImageButton that never sets the new property gets null from FocusedImageSource, which matches the other four. Any template that does not reference the property renders exactly as before. Setting it to null explicitly also reads back null. Because the registration passes no property-changed callback, assigning an image has no side effects in the class itself.

For examples, take a button declared with NormalImageSource set to one bitmap and nothing else. Today, reading OverImageSource gives null and there is no FocusedImageSource to read at all. With the new lines, FocusedImageSource also reads null and NormalImageSource is unchanged. Now take a button whose XAML additionally sets FocusedImageSource to a second bitmap. Today that markup is rejected as an unknown member. With the new lines, GetValue on the new dependency property returns that bitmap, and a template binding to it can display it in the Focused state. A test should pin down four things: the default is null, a set value round-trips through the wrapper, the value is visible via GetValue on the registered property, and the registration uses the name "FocusedImageSource" so that XAML and style setters resolve it.

@@ -7,7 +7,8 @@
 namespace SimpleSmoothStreaming
 {
     /// <summary>
-    /// A Button that only stores one image per visual state. Nothing in this class switches between
+    /// A Button that only stores one image per visual state, covering the common states (Normal,
+    /// Over, Pressed, Disabled) and the Focused state. Nothing in this class switches between
     /// the images.
     /// </summary>
     public class ImageButton : Button
@@ -48,6 +49,16 @@
         public static readonly DependencyProperty DisabledImageSourceProperty =
             DependencyProperty.Register(
                 "DisabledImageSource",
+                typeof(ImageSource),
+                typeof(ImageButton),
+                null);
+
+        /// <summary>
+        ///     Defines the FocusedImageSourceProperty property.
+        /// </summary>
+        public static readonly DependencyProperty FocusedImageSourceProperty =
+            DependencyProperty.Register(
+                "FocusedImageSource",
                 typeof(ImageSource),
                 typeof(ImageButton),
                 null);
@@ -95,5 +106,16 @@
             get { return (ImageSource)GetValue(DisabledImageSourceProperty); }
             set { SetValue(DisabledImageSourceProperty, value); }
         }
+
+        /// <summary>
+        ///     Gets or sets the ImageSource for the Focused state.
+        /// </summary>
+        /// <value>A ImageSource.</value>
+        public ImageSource FocusedImageSource
+        {
+            // Reads the Focused state image, or null if none was set.
+            get { return (ImageSource)GetValue(FocusedImageSourceProperty); }
+            set { SetValue(FocusedImageSourceProperty, value); }
+        }
     }
 }
